Animal numbers do not follow the configured density. The expected number for a biotope is cut down to a whole number, so an area that should hold 0.9 animals always gets none, and many small biotopes stay empty. At the other end, the last group is placed whole even when it is far bigger than what is left, so small counts with big groups come out much too high. World setup should be able to ask for animal numbers that match the density on average, with groups kept whole. Worlds generated without asking for this must stay exactly as they are.

CreateAnimalOccurences computes Density times biotopeArea, casts the product to int and then subtracts randomly sized groups until the count is no longer positive. Two errors come out of this, and they pull in opposite directions. The cast throws away the fraction, so anything below one animal becomes zero. The loop only checks that something is left before it draws a group, never whether the group fits, so the last group can go well past the target.

Two inputs show the size of it. With an expected count of 0.9 and groups of three, currentCount is 0, the loop never runs, and the biotope is empty for every seed. With density 8 over 0.25 square kilometers the count is 2, and if the only group definition always yields five, one group of five is placed every time, two and a half times what the density asks for. A designer who tunes Density therefore sees no effect for small values and a jump for slightly larger ones.

The obvious small remedy is to round up by chance: keep the whole part and add one animal with a probability equal to the fraction. That deals with the empty biotopes but makes the other error worse, because the one extra animal would bring in a whole group. Cutting the last group down to the remaining count would fix the total, but it leaves lone animals where the definition's minSize asks for a pack. I want neither.

Instead I keep the expected count as a float and decide about the group that does not fit by chance. If the drawn size is at most the remaining count, the group is accepted as before. If it is larger, it is accepted with probability remaining divided by size, and otherwise the loop ends. A group of size s accepted with probability r/s contributes r animals on average, which is exactly what was left, so the planned total matches the density on average and no group is split. For the 0.9 case with groups of three, a group appears when the draw is below 0.3, giving 0.9 on average. For the count of 2 with groups of five, it appears below 0.4, giving 2 on average. An expected 2.5 with single animals gives two for certain and a third half the time.

This changes how worlds turn out, and the extra draw shifts everything the same FastRandom yields afterwards, so it has to be an option that is off by default. I make it a settable property, KeepAverageAnimalDensity, on the strategy. BiomeGenerator creates the strategy with no arguments and then calls CreateAnimals with a seed, and a property leaves both that construction and the CreateAnimals signature alone. With the option off, GetAnimalBudget still returns the int cast of the same product, and the group check returns true before it touches the random source, so the sequence of draws is unchanged. Holding that whole number in a float is exact for any realistic animal count.

The edge cases stay tame. A zero or negative density still never enters the loop. A group of size zero always fits and leaves the remaining count as it is, so the loop draws again, as it does today. When an oversized group is accepted, the remaining count drops below zero and the loop ends. The refusal has to come before the piece is picked, so that a refused group costs no further draws.

The option governs the sizes of the groups that are planned, not whether each animal finds a spot. The class can still drop a surface animal when no valid height is found, so coastal biotopes probably remain a little under the target. That is a separate matter, and I leave it alone. The comment above the loop and the summary of CreateAnimals have to say which behavior applies when.

A test should first pin that, with the option off, a fixed seed yields the same stored records as now. With it on, it should run many seeds on terrain where every height is valid, with an expected 0.9 and groups of three, and check that each run gives either zero or three animals and that the mean is close to 0.9. A second case with a count of 2 and groups of five should give zero or five with a mean near 2.

@@ -18,6 +18,13 @@
     class CascadeRulesStrategy : IAssignBiomes
     {
         /// <summary>
+        /// When true, CreateAnimals keeps the fraction of the expected animal count and places a
+        /// group larger than the remaining count only by chance, so planned animal numbers match
+        /// the density on average. Off by default; turning it on changes the result for a seed.
+        /// </summary>
+        public bool KeepAverageAnimalDensity { get; set; }
+
+        /// <summary>
         /// OrderBy is stable, so rules of equal priority keep their input order. Each condition is
         /// converted by GetBiomeConditionImpl.
         /// </summary>
@@ -366,7 +373,8 @@
 
         /// <summary>
         /// Pieces without a biotope are logged and skipped. seaPart decides whether spawn heights
-        /// must lie at or below -1 or at or above 1.
+        /// must lie at or below -1 or at or above 1. KeepAverageAnimalDensity decides how the
+        /// expected animal count is turned into groups.
         /// </summary>
         public void CreateAnimals(List<BiomePiece> biomePieces, HeightMapGenerator heightMapGenerator, Dictionary<VectorI3, List<AnimalBlockData>> animalBlockDataToStore, int seed, bool seaPart, YlandSettings settings)
         {
@@ -420,14 +428,18 @@
 
         void CreateAnimalOccurences(BiotopeAnimalOccurence occurence, List<BiomePiece> biotopes, float biotopeArea, Dictionary<VectorI3, List<AnimalBlockData>> animalBlockDataToStore, FastRandom random, HeightMapGenerator heightMapGenerator, bool seaPart, YlandSettings settings)
         {
-            // The expected count truncates: density 8 over 0.25 km² gives 2, and 0.9 animals give
-            // none. Whole groups are subtracted until the count is used up, so the last group may
-            // overshoot it.
-            int currentCount = (int)(occurence.Density * biotopeArea);
-            while (currentCount > 0) {
+            // By default the expected count truncates: density 8 over 0.25 km² gives 2, and 0.9
+            // animals give none. Whole groups are subtracted until the count is used up, so the
+            // last group may overshoot it. With KeepAverageAnimalDensity the fraction is kept and
+            // a group that would overshoot may be refused, which ends the loop.
+            float remainingCount = GetAnimalBudget(occurence, biotopeArea);
+            while (remainingCount > 0) {
                 var groupDef = occurence.GroupDefinitions[random.Range(0, occurence.GroupDefinitions.Length)];
                 int size = random.Range(groupDef.minSize, groupDef.maxSize + 1);
-                currentCount -= size;
+                if (!AcceptGroup(size, remainingCount, random)) {
+                    break;
+                }
+                remainingCount -= size;
                 // Each group lands on one randomly chosen piece of the biotope.
                 BiomePiece biomePiece = biotopes[random.Range(0, biotopes.Count)];
 
@@ -463,6 +475,31 @@
         }
 
         /// <summary>
+        /// Expected animal count for the area, a whole number unless KeepAverageAnimalDensity is
+        /// on.
+        /// </summary>
+        float GetAnimalBudget(BiotopeAnimalOccurence occurence, float biotopeArea) {
+            if (KeepAverageAnimalDensity) {
+                return (float)(occurence.Density * biotopeArea);
+            }
+
+            return (int)(occurence.Density * biotopeArea);
+        }
+
+        /// <summary>
+        /// With KeepAverageAnimalDensity, a group larger than the remaining count is accepted with
+        /// probability remainingCount / size: 5 animals for a remaining 2 pass in 40 % of cases,
+        /// which is 2 animals on average. Otherwise every group is accepted without a random draw.
+        /// </summary>
+        bool AcceptGroup(int size, float remainingCount, FastRandom random) {
+            if (!KeepAverageAnimalDensity || size <= remainingCount) {
+                return true;
+            }
+
+            return random.Range(0.0f, 1.0f) * size < remainingCount;
+        }
+
+        /// <summary>
         /// Appends one AnimalBlockData per placed animal to the list for its block, creating the
         /// list when absent. A surface animal is dropped when no valid height is found.
         /// </summary>
